Reading Ross closing balances per cost centre always brings in every cost centre of the chosen company for the given period and year. Someone who only needs one department or one block of cost centres has to fetch everything and discard the rest afterwards.

Make it possible to limit the read to a range of cost-centre codes, with both ends included and each end optional. The limiting should happen in the database, so that unwanted balances are never fetched. When no range is set, the result must remain exactly what it is today.

The balance query has three conditions: the company code in GL_ELEMENT_01, the year in CURRENT_YEAR, and ACCOUNT_IDENT equal to 'BASE'. It groups and sorts on GL_ELEMENT_03, the cost-centre code, but never restricts it. A caller can choose the company, period and year, yet has no means of saying which cost centres matter. For a company with many departments that means a full set of sums when perhaps one block of codes is wanted.

I want two optional bounds on the class, KostenplaatsVan and KostenplaatsTotEnMet, both inclusive. Properties suit this better than extra arguments on Inlezen, because that method is probably an override of a shared signature and a Ross-only setting has no place there. A range also covers the single-department case, by giving both bounds the same code. The second name says "tot en met" in full, since "tot" alone leaves a Dutch reader wondering whether the last code is included.

Filtering belongs in the where clause rather than in the loop over the reader. The database then leaves out the unwanted rows before it groups and sums, and nothing has to travel over the connection only to be dropped. Because GL_ELEMENT_03 is already one of the grouping columns, restricting it cannot alter the sum of any group that remains; it only decides which groups appear.

The bounds go in through ? placeholders, the way the company code already does. ODBC matches parameters by position, so the order in which they are added has to follow the order of the markers in the text. The company code stays first, the lower bound comes next and the upper bound last. Each one is added only when its condition is present, so the number of values always equals the number of markers. The conditions are joined to a string that then goes through string.Format for the year, which is safe as long as they contain no braces; they are fixed text, and the user's codes never enter that string.

Take period 3, year 2023 and company code "01". At present the where clause reads T1.GL_ELEMENT_01 = ? and T1.CURRENT_YEAR = 2023 and T1.ACCOUNT_IDENT ='BASE', with "01" as the only value. With bounds "0100" and "0200" the same clause gains and T1.GL_ELEMENT_03 >= ? and T1.GL_ELEMENT_03 <= ?, and the values are "01", "0100" and "0200" in that order. With only the upper bound set there are two markers and the values are "01" and "0200". With neither set, the added text is empty, so the query and its single value are identical to the present ones.

The database does the comparing, and I pass the codes as text, just like the company code. Under an ordinary text ordering "9" comes after "10", so ranges behave as expected only where codes have a fixed width. I note that on the properties instead of attempting a numeric comparison, since codes may well contain letters. A bound of only spaces counts as not set, and surrounding spaces are trimmed, so a stray blank from an input field does not silently empty the result.

A lower bound that sorts after the upper one simply yields no rows. I would not swap or reject such a pair here, because the database's ordering may differ from the one .NET uses. Rows whose cost centre is null drop out as soon as either bound is set, which follows from how SQL compares null. A code stored as blanks could still pass an upper bound on its own; whether such codes occur has to be checked against real data.

A test should pin down the command text and the parameter values for four cases: no bounds, only the lower, only the upper, and both. The case without bounds matters most, because existing callers depend on it. The comment near the parameters speaks of a single ?, and the one above the query mentions only the company code, so both need to describe the optional bounds as well.

@@ -112,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// First cost-centre code that Inlezen reads, itself included. Empty means no lower bound.
+        /// The database compares the codes as text, so "9" normally comes after "10".
+        /// </summary>
+        public string KostenplaatsVan { get; set; }
+
+        /// <summary>
+        /// Last cost-centre code that Inlezen reads, itself included. Empty means no upper bound.
+        /// Balances whose cost centre is null are left out as soon as either bound is set.
+        /// </summary>
+        public string KostenplaatsTotEnMet { get; set; }
+
         public override bool? RequieresLogin
         {
             get { return true; }
@@ -178,23 +190,46 @@
             string rossAdmin = "";
             if (split.Count() == 2) rossAdmin = split[1];
 
+            // An empty bound adds no condition, so without bounds every cost centre is read. The
+            // conditions become part of the format string below and must not contain braces.
+            string kostenplaatsVan = (this.KostenplaatsVan ?? string.Empty).Trim();
+            string kostenplaatsTotEnMet = (this.KostenplaatsTotEnMet ?? string.Empty).Trim();
+            string kostenplaatsFilter = string.Empty;
+            if (kostenplaatsVan.Length > 0)
+            {
+                kostenplaatsFilter += "and T1.GL_ELEMENT_03 >= ? ";
+            }
+            if (kostenplaatsTotEnMet.Length > 0)
+            {
+                kostenplaatsFilter += "and T1.GL_ELEMENT_03 <= ? ";
+            }
+
             // The period chooses the column: periode 3 formats as "03" and selects
-            // GL_CLOSE_BALANCE_03. Only jaar is formatted into the text; the company code goes in
-            // through the ? placeholder. Cost-centre names come from GL_ENTITIES of type 'CC' and
+            // GL_CLOSE_BALANCE_03. Only jaar is formatted into the text; the company code and the
+            // cost-centre bounds go in through ? placeholders. Cost-centre names come from GL_ENTITIES of type 'CC' and
             // are left joined, so a missing name stays empty.
             string cmdString = string.Format("select T1.GL_ELEMENT_04, T2.ACCOUNT_DESCRIPTION, T1.GL_ELEMENT_03, T3.SUBCLASS_DESCRIPTION, sum(T1.GL_CLOSE_BALANCE_"
                                                 + periode.ToString("00") + ") from GL_ACCOUNT_BALANCES T1 "
                                                 + "join GL_ACCOUNTS T2 on T2.ACCOUNT_NUMBER = T1.ACCOUNT_NUMBER "
                                                 + "left join GL_ENTITIES T3 on T3.ENTITY_TYPE = 'CC' and T3.SUBCLASS_CODE = T1.GL_ELEMENT_03 "
                                                 + "where T1.GL_ELEMENT_01 = ? and T1.CURRENT_YEAR = {0} and T1.ACCOUNT_IDENT ='BASE' "
+                                                + kostenplaatsFilter
                                                 + "group by T1.GL_ELEMENT_04, T2.ACCOUNT_DESCRIPTION, T1.GL_ELEMENT_03, T3.SUBCLASS_DESCRIPTION "
                                                 + "order by T1.GL_ELEMENT_04, T1.GL_ELEMENT_03",
                                                 jaar);
 
             OdbcCommand cmd = new OdbcCommand(cmdString, this.con);
-            // ODBC binds parameters by position, so this value fills the single ? and its name
-            // plays no part in matching.
+            // ODBC binds parameters by position and their names play no part in matching, so the
+            // order here must follow the ? marks: company code, lower bound, upper bound.
             cmd.Parameters.AddWithValue("@admin", rossAdmin);
+            if (kostenplaatsVan.Length > 0)
+            {
+                cmd.Parameters.AddWithValue("@kostenplaatsVan", kostenplaatsVan);
+            }
+            if (kostenplaatsTotEnMet.Length > 0)
+            {
+                cmd.Parameters.AddWithValue("@kostenplaatsTotEnMet", kostenplaatsTotEnMet);
+            }
             OdbcDataReader reader = cmd.ExecuteReader();
             
             while (reader.Read())
